A Module's IncludeFolders can hold a wildcard pattern, but only the two locale patterns "??-??" and "??*-??*" are understood. Any other pattern, such as "de-*", is taken as a literal folder name, so files in matching subfolders are not found there and may be reported as missing. Such patterns should match the feature's subfolders, ignoring case. Plain folder names and the two locale patterns should behave as before.

The subfolder lookup first compares the entry's path with the part of an element file's location that follows the folder, and then decides whether the folder satisfies IncludeFolders. That decision knows two cases. If IncludeFolders is exactly "??-??" or "??*-??*", the folder goes to LocaleHelper.IsLocalePattern; for everything else the folder must equal IncludeFolders, ignoring case. A real folder name on Windows cannot contain an asterisk or a question mark, so any other wildcard value falls into the equality case and can never succeed. The module then probably ends up with a missing-file notification for a file that is actually packaged, which is a poor result for a rule that is meant to catch genuine gaps.

Take IncludeFolders "de-*" and an element file whose folder is "de-de", with the rest of the path equal to the entry's path. Today "de-de" is compared with the text "de-*", the result is false, and the file is not accepted. With pattern matching, "de-*" becomes the expression ^de-.*$, "de-de" matches and the file is accepted. A folder "fr-fr" still fails against the same value, as it should. With the plain value "Images" and a folder "images", the outcome is true both before and after.

I could simply add more literal patterns to the locale condition, but that only moves the limit, and sending "de-*" to the locale check would accept folders the author did not ask for. Loosening the equality to a prefix test would not cover a question mark or an asterisk in the middle. Translating the value into a regular expression is short and covers all of these. Regex.Escape runs first, so a dot or a parenthesis in a folder name stays literal, and only the escaped asterisk and question mark are turned back into wildcards. The expression is anchored at both ends, so "de" followed by one question mark does not match "de-de".

The two locale values have to be tested before the general case. Read as ordinary patterns, "??-??" would also accept a folder like "12-34", while the locale check is probably stricter. Values without wildcards keep the existing InvariantCultureIgnoreCase comparison, so nothing changes for them. For the question mark I choose exactly one character, which fits how "??*-??*" reads: at least two characters on each side of the hyphen. With three outcomes, the decision is easier to follow in a small method of its own than in deeper nesting, and the comment on the lookup has to describe the wider matching.

Tests should pin down "de-*" against "de-de", "DE-AT" and "fr-fr", a question mark against one and two characters, and a lone asterisk accepting any folder. They should also hold a plain name in different case, a name containing a dot, and both locale values with a locale folder and with an ordinary one. Only the folder is matched by pattern; the remaining path must still be equal, so a wildcard cannot hide a file that is really absent.

@@ -8,6 +8,7 @@
  * every lookup fails.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
 using OBNOZO.Sdk.Extensibility;
@@ -168,10 +169,28 @@
             }
         }
 
+        // Decides whether a subfolder of the feature is covered by IncludeFolders. The two locale
+        // wildcards go through the locale pattern check. Any other value with * or ? is a pattern
+        // for the whole folder name, e.g. de-* covers de-de and de-at, where * stands for any run
+        // of characters and ? for exactly one. A value without wildcards must equal the folder
+        // name. Case is ignored for patterns and plain names alike.
+        private bool FolderIsCoveredByIncludeFolders(string folder, string includeFolders)
+        {
+            //special value for locale safe subfolders!
+            if (includeFolders == "??-??" || includeFolders == "??*-??*")
+                return LocaleHelper.IsLocalePattern(folder);
+
+            if (includeFolders.IndexOfAny(new[] { '*', '?' }) < 0)
+                return folder.Equals(includeFolders, System.StringComparison.InvariantCultureIgnoreCase);
+
+            // Escaping first keeps characters such as a dot literal; only * and ? are wildcards.
+            var pattern = "^" + Regex.Escape(includeFolders).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(folder, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         // Searches the feature's element files for one that lies in a subfolder, e.g. location
         // de-de\a.txt splits into folder de-de and path a.txt. The path must equal the entry's
-        // path, ignoring case. The folder must then equal IncludeFolders, ignoring case, or, when
-        // IncludeFolders is one of the two locale wildcards, pass the locale pattern check.
+        // path, ignoring case, and the folder must be covered by IncludeFolders.
         private bool FileHasBeenFoundInSubfolderWithMatchingForIncludeFolders(FeatureDefinition feature, ModuleDefinition moduleDefinition, FileDefinition fileReference)
         {
             var usedPath = fileReference.Path;
@@ -200,17 +219,8 @@
 
                     if (usedPath.Equals(validPath, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (moduleDefinition.IncludeFolders == "??-??" || moduleDefinition.IncludeFolders == "??*-??*")
-                        {
-                            //special value for locale safe subfolders!
-                            if (LocaleHelper.IsLocalePattern(validFolder))
-                                return true;
-                        }
-                        else
-                        {
-                            if (validFolder.Equals(moduleDefinition.IncludeFolders, System.StringComparison.InvariantCultureIgnoreCase))
-                                return true;
-                        }
+                        if (FolderIsCoveredByIncludeFolders(validFolder, moduleDefinition.IncludeFolders))
+                            return true;
                     }
                 }
             }
